Requests that link base or sell rates to Excel cells use the same elements as the requests that unlink them, yet there is no direct way to get from one to the other. A caller that wants to take back a link, or restore one it removed, has to pick the opposite class and move the list over by hand. Picking the wrong direction still compiles, and reusing the list ties the two requests together. Each of the four requests should be able to give its opposite for the same elements, independent of later changes to its list. What is sent must not change.

The header comment states the situation plainly: linking and unlinking share their element types, and the request class alone decides whether a cell link is made or removed. The four classes bear that out. Each holds a single `Requests` list, tagged 1 for both the data contract and protobuf, and the base rate pair uses `UpdateBaseResourceBaseRateExcelLinkRequest` in both directions, just as the sell rate pair uses `UpdateBaseResourceSellRateExcelLinkRequest`. So the data needed for the opposite operation is always at hand, but nothing in these classes relates one direction to the other.

That leaves the step to callers. Someone holding a link request who wants to remove the same links constructs the unlink class and assigns the list. The compiler catches a mix-up between base and sell rates, because the element types differ. It does not catch a mix-up of direction: constructing a second link request with the same list is perfectly valid code, and it asks for the very thing the caller meant to take back. Since the class is the only carrier of the direction, this is the one choice that should not be repeated by hand.

There is a second, quieter trap. `Requests` is a mutable list with a public setter, so the shortest way to write the conversion is to assign the existing list to the new object. Suppose a link request holds elements a and b, and an unlink request is made with `Requests = link.Requests`. Both objects now point to one list. If the caller then clears the link request's list to reuse it, the unlink request has zero elements too, and an operation meant to remove two links carries nothing.

I want each class to produce its own opposite. The two link requests get `ToUnlinkRequest()` and the two unlink requests get `ToLinkRequest()`, with the precise opposite class as the return type. In the example above, `link.ToUnlinkRequest()` returns an `UpdateBaseResourceBaseRateUnlinkFromExcelCellRequest` whose new list holds a and b in that order. Clearing `link.Requests` afterwards leaves those two in place. A link request with its default empty list gives an unlink request with an empty list, which is the right answer for no elements.

I copy the list but not the elements. Copying an element would require knowing every member of a type defined elsewhere, and such a copy would silently go stale whenever that type gains a member. The consequence is that a caller who alters an element in place alters it for both requests. That is a real limit, so the comments on the methods say that the elements are shared rather than leaving it to be discovered.

The header suggests another route: put the direction into the element, or fold each pair into one request with a flag. I reject both. They would alter what travels between client and server, and the server has separate operations for the two directions, each handing `request.Requests` on together with the project id. A common generic base class for the four would remove some repetition, but it would bring inheritance into contract types, where protobuf needs extra care. Four short, explicit methods are easier to read and carry no such risk.

The serialized form stays as it is. Both `[DataContract]` and `[ProtoContract]` work from marked members, and a method is not a member that either of them writes. This is also why I choose methods over get-only properties: a property returning the opposite request would look like data, and a serializer that ignores these attributes might try to follow it from link to unlink and back without end. The tags, the names and the default lists are untouched, and existing callers that build these requests with an initializer still compile.

One sentence in the header does need attention. It says every member has an explicit `DataMember` order equal to its protobuf tag, which stops being true once the classes have methods. I narrow it to serialized properties and add that each link or unlink request can build its opposite, since that belongs next to the explanation of why the class decides the direction.

Two edge cases deserve mention. If someone sets `Requests` to null, the list constructor throws an `ArgumentNullException`; I leave that alone, because turning a broken request into an empty one would hide the mistake. The other concerns meaning: the opposite request covers the same elements and nothing more. If a link replaced an earlier link to a different cell, unlinking probably does not restore the earlier one, as the request has no record of it. The methods therefore promise an opposite request, not a complete undo.

A test should pin down, for each of the four classes, that the result has the same elements by reference and in the same order, that its list is a different object, and that clearing the source list leaves the result's count alone. Going there and back should yield a request of the starting class with the same elements. It is also worth serializing a request and reading it back, to confirm that only `Requests` travels.

@@ -2,8 +2,9 @@
  * Requests that change resources and their rates: a general update under an optional lock scope, a
  * sync of the base and sell rates of linked base resources under a lock scope, and linking or
  * unlinking base and sell rates to cells. Linking and unlinking use the same element types, so
- * whether a cell link is made or removed is decided by the request class, not by the element.
- * Every member has an explicit DataMember order equal to its protobuf tag.
+ * whether a cell link is made or removed is decided by the request class, not by the element. Each
+ * link or unlink request can build its opposite for the same elements.
+ * Every serialized property has an explicit DataMember order equal to its protobuf tag.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -63,6 +64,18 @@
         [ProtoMember(1)]
         public List<UpdateBaseResourceBaseRateExcelLinkRequest> Requests { get; set; } =
             new List<UpdateBaseResourceBaseRateExcelLinkRequest>();
+
+        /// <summary>
+        /// Builds the request that unlinks the same base rates, in the same order. The list is
+        /// copied, so later changes to either list do not reach the other; the elements are shared.
+        /// </summary>
+        public UpdateBaseResourceBaseRateUnlinkFromExcelCellRequest ToUnlinkRequest()
+        {
+            return new UpdateBaseResourceBaseRateUnlinkFromExcelCellRequest
+            {
+                Requests = new List<UpdateBaseResourceBaseRateExcelLinkRequest>(Requests)
+            };
+        }
     }
 
     [DataContract]
@@ -73,6 +86,18 @@
         [ProtoMember(1)]
         public List<UpdateBaseResourceSellRateExcelLinkRequest> Requests { get; set; } =
             new List<UpdateBaseResourceSellRateExcelLinkRequest>();
+
+        /// <summary>
+        /// Builds the request that unlinks the same sell rates, in the same order. The list is
+        /// copied, so later changes to either list do not reach the other; the elements are shared.
+        /// </summary>
+        public UpdateBaseResourceSellRateUnlinkFromExcelCellRequest ToUnlinkRequest()
+        {
+            return new UpdateBaseResourceSellRateUnlinkFromExcelCellRequest
+            {
+                Requests = new List<UpdateBaseResourceSellRateExcelLinkRequest>(Requests)
+            };
+        }
     }
 
     [DataContract]
@@ -87,6 +112,18 @@
         [ProtoMember(1)]
         public List<UpdateBaseResourceBaseRateExcelLinkRequest> Requests { get; set; } =
             new List<UpdateBaseResourceBaseRateExcelLinkRequest>();
+
+        /// <summary>
+        /// Builds the request that links the same base rates, in the same order. The list is
+        /// copied, so later changes to either list do not reach the other; the elements are shared.
+        /// </summary>
+        public UpdateBaseResourceBaseRateLinkToExcelCellRequest ToLinkRequest()
+        {
+            return new UpdateBaseResourceBaseRateLinkToExcelCellRequest
+            {
+                Requests = new List<UpdateBaseResourceBaseRateExcelLinkRequest>(Requests)
+            };
+        }
     }
 
     [DataContract]
@@ -97,5 +134,17 @@
         [ProtoMember(1)]
         public List<UpdateBaseResourceSellRateExcelLinkRequest> Requests { get; set; } =
             new List<UpdateBaseResourceSellRateExcelLinkRequest>();
+
+        /// <summary>
+        /// Builds the request that links the same sell rates, in the same order. The list is
+        /// copied, so later changes to either list do not reach the other; the elements are shared.
+        /// </summary>
+        public UpdateBaseResourceSellRateLinkToExcelCellRequest ToLinkRequest()
+        {
+            return new UpdateBaseResourceSellRateLinkToExcelCellRequest
+            {
+                Requests = new List<UpdateBaseResourceSellRateExcelLinkRequest>(Requests)
+            };
+        }
     }
 }
